The stock check screen gets stale too easily. A figure stays on screen after the user picks another date, so it looks like the stock for the new date but is still the old one. Typing a different item code by hand leaves the previous item's name and stock showing. Enter in the code field does nothing, so checking means reaching for the mouse.

The screen should always show a result that matches the current item and date. Changing the date after a check should recalculate, editing the code should blank the old result, and Enter in the code field should run the check.

Today the form works in one direction only. `cekBtn_Click` checks that `kodeBrgTxt` is filled in, calls `StokClass.GetSaldoAwal` from 1900-01-01 up to `tanggalDt.Value.Date` and writes the formatted figure into `stokLbl`. Nothing happens when either input changes. `kodeBrgTxt_KeyDown` handles only F7, which fills the code and the name from the lookup and moves focus to the button. The labels hold whatever was last written into them until the next click.

That causes two misleading states. In the first, the user checks item A as of 10 January and then moves the picker to 20 January. The label still shows the 10 January balance under a 20 January date. In the second, the user types a new code directly. `namaBarangLbl` and `stokLbl` still describe the earlier item, because only the F7 path ever writes the name. Both are the same gap: the result does not follow the inputs. Enter doing nothing is the keyboard side of that gap. The lookup already hands focus to the button, but a user who types a code has no key that runs the check.

I want the calculation callable from more than the button, so I move the body of `cekBtn_Click` into a method `TampilkanStok(bool tampilPesan)`. The click handler just calls it with `true`. The flag decides whether the "Pilih Kode Barang Dulu" warning appears when the code is empty. A click or Enter should still warn, as the button does now. An automatic refresh should stay quiet. The query, the `using` around the connection and the `#,##0.##` format do not change.

To track whether a result is on screen, I add a private `sudahDicek` field. `TampilkanStok` sets it to true after it writes `stokLbl`. A new `BersihkanHasil` method clears both labels and resets the field to false. In the constructor I subscribe `kodeBrgTxt.TextChanged` to `BersihkanHasil`. I subscribe `tanggalDt.ValueChanged` to a handler that calls `TampilkanStok(false)` only when `sudahDicek` is true. I use lambdas for these subscriptions. I don't know the exact event-args type of the date control, and a two-parameter lambda fits either a plain `EventHandler` or a control-specific delegate. I did think about wiring these in the designer instead. That file belongs to the designer surface, though, and the constructor already does the form's own runtime setup.

I only refresh on a date change after a check has happened, rather than on every change. Without that guard, scrolling the picker after a code is typed but before any check would run queries nobody asked for. With the guard, the first check stays explicit and later date changes follow along. If the code is edited, `BersihkanHasil` turns the refresh off again, so a half-typed code never triggers a query.

The order inside the F7 branch still works. Assigning `kodeBrgTxt.Text` fires `TextChanged` and clears both labels. Then the next line writes the looked-up name into `namaBarangLbl`, so the name survives. If the lookup returns the same code, `Text` probably does not change and no event fires. The name is rewritten anyway and the stock figure stays valid. If the user cancels the lookup, the code probably comes back empty, the labels clear, and an Enter or click then shows the warning as before.

For Enter I add an `else if` branch for `Keys.Enter` in the existing KeyDown handler. It sets `e.SuppressKeyPress` so the control does not beep or take the key, then calls `TampilkanStok(true)`. I call the method directly instead of simulating a button press, because I am not sure the button type exposes `PerformClick`.

A test should fix four behaviours. After a check, moving the date must change `stokLbl` to the `GetSaldoAwal` result for the new date, with no dialog. Before any check, moving the date must leave the labels untouched and raise no warning. Typing into the code field must blank both labels and stop later date changes from querying. Enter with an empty code must show the same warning as the button, and Enter with a code must fill `stokLbl`. F7 followed by the button must still show the looked-up name next to the figure.

@@ -14,6 +14,9 @@
     /// </summary>
     public partial class cekStok : SfForm
     {
+        // True while stokLbl holds a result that matches the current item code.
+        private bool sudahDicek;
+
         public cekStok()
         {
             InitializeComponent();
@@ -30,6 +33,17 @@
             this.Style.TitleBar.Font = this.Font = new Font("Microsoft Sans Serif", 11F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.Style.TitleBar.TextHorizontalAlignment = HorizontalAlignment.Center;
             this.Style.TitleBar.TextVerticalAlignment = System.Windows.Forms.VisualStyles.VerticalAlignment.Center;
+
+            // Keep the shown stock in step with the inputs: a new item code clears the old
+            // result, and a new date re-runs the check once a result is on screen.
+            kodeBrgTxt.TextChanged += (s, e) => BersihkanHasil();
+            tanggalDt.ValueChanged += (s, e) =>
+            {
+                if (sudahDicek)
+                {
+                    TampilkanStok(false);
+                }
+            };
         }
 
         private void kodeBrgTxt_KeyDown(object sender, KeyEventArgs e)
@@ -43,13 +57,27 @@
                 namaBarangLbl.Text = barang.namaBarang;
                 cekBtn.Focus();
             }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                // Enter runs the check straight from the code field.
+                e.SuppressKeyPress = true;
+                TampilkanStok(true);
+            }
         }
 
         private void cekBtn_Click(object sender, EventArgs e)
         {
+            TampilkanStok(true);
+        }
+
+        private void TampilkanStok(bool tampilPesan)
+        {
             if (string.IsNullOrEmpty(kodeBrgTxt.Text))
             {
-                MessageBox.Show("Pilih Kode Barang Dulu, Tekan F7", "Konfirmasi", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                if (tampilPesan)
+                {
+                    MessageBox.Show("Pilih Kode Barang Dulu, Tekan F7", "Konfirmasi", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
                 return;
             }
 
@@ -62,6 +90,14 @@
                 stok = stokClass.GetSaldoAwal(new DateTime(1900, 1, 1), tanggalDt.Value.Date, kodeBrgTxt.Text, con);
             }
             stokLbl.Text = stok.ToString("#,##0.##");
+            sudahDicek = true;
+        }
+
+        private void BersihkanHasil()
+        {
+            namaBarangLbl.Text = string.Empty;
+            stokLbl.Text = string.Empty;
+            sudahDicek = false;
         }
 
         private void keluarBtn_Click(object sender, EventArgs e)
